Rows read into a DynamicFieldObject lose every floating-point, decimal or boolean column. Those types only produce a "not treated. Ignoring." error in the log. Because the column is skipped rather than filled, every later value in `fields` moves one position earlier and no longer lines up with its column. A weight stored as a real number has a similar problem: the row is found, but the weight comes back as 0.

These column types should be read like the integer and text ones, with numbers formatted the same way whatever the machine's locale. A fractional weight should become the nearest whole weight.

The constructor reads one row and turns each column into a `Field` whose `Value` is a string. It has branches for Int16, Int32, Int64 and string. Any other type reported by `reader.GetFieldType(i)` goes to the final else, which logs an error and adds nothing. The missing entry is the real damage, more than the log line. `fields` is a plain list filled in column order, so a skipped REAL column in the middle of a table makes every later `Field` sit one index too early. Code that pairs fields with columns by position then reads the wrong values.

Take a table with columns id, price REAL and name, and a row 4, 2.5, "Sword". Today the result is two fields, "4" and "Sword", plus an error about Double. With the new branches it is three fields: "4", "2.5" and "Sword".

I add branches for Double, Single, Decimal and Boolean, next to the integer ones and in the same style. For floating-point and decimal values I format with `CultureInfo.InvariantCulture`. A plain `ToString()` would write 2.5 as "2,5" under a comma-decimal locale, and the same database would then show different strings on different machines. For doubles and floats I use the "R" format, so the string parses back to the exact stored value and is not cut to the default precision. This needs a `System.Globalization` import.

For booleans I write "1" or "0". SQLite has no real boolean storage, so such a column holds an integer underneath. Writing it the way the integer branches would keeps a value from looking different just because of the declared column type.

I wrap the new branches in the same try/catch as the string branch, so a value that cannot be read becomes "-". A NULL in a REAL column is the likely case, and the entry is still added so the positions stay aligned.

I considered folding the integer branches into the same try/catch. That would change what they do with NULLs today, and this task does not ask for it, so they stay as they are. The final else still logs and skips, for types that are still not handled, such as blobs.

`LoadWeight` has the same blind spot. It always calls `readerWeight.GetInt32(0)`. If the weight column is REAL, the provider probably rejects that cast. The outer catch swallows the exception, and it is thrown after `HasWeight` has been set to true, so the object ends up with HasWeight true and Weight 0. That reads like "weighted, with zero weight", which is wrong.

I check the field type of the weight column. For a Double I round with `MidpointRounding.AwayFromZero` and convert with `Convert.ToInt32`, so a stored 2.5 gives 3 and a stored 3.0 gives 3. Under the default banker's rounding 2.5 would give 2, which would surprise anyone editing weights by hand. `Weight` stays an int, because its callers and its name already fix that type. A value too large for an int makes `Convert.ToInt32` throw. The existing catch swallows that and leaves the values reached so far, so the failure behaviour the comment describes still holds. I update that comment so it no longer says the weight is always read as a 32-bit integer. Integer weight columns take the unchanged `GetInt32` path.

The class summary and the constructor summary should say which column types are read, so whoever adds the next type knows where it goes.

A test should cover a table with a REAL column between two others, and check both the count and the order of the values in `fields`. It should also cover a REAL weight of 2.5 giving Weight 3 with HasWeight true, and a NULL in a REAL column giving "-" at the right position.

@@ -2,16 +2,19 @@
 using System;
 using UnityEngine;
 using System.Data.Common;
+using System.Globalization;
 
 //! @details This class is created to make a more straighfroward creation of fields, instead of using the CustomObject.
 //! It is an extension that doesn't have many differences from CustomObject, to be fair.
+//! Integer, text, floating-point, decimal and boolean columns are read into fields.
 public class DynamicFieldObject : CustomObject {
 	public int Weight;
 	public bool HasWeight;
 
 	/// <summary>
 	/// The empty CustomObject constructor runs first. Fields are filled the same way but get no
-	/// captions or bases.
+	/// captions or bases. Floating-point and decimal columns are formatted with the invariant
+	/// culture, and boolean columns become "1" or "0".
 	/// </summary>
 	public DynamicFieldObject(string database, int id){
 		Section = new Section(database);
@@ -33,6 +36,38 @@
 				else if(reader.GetFieldType(i) == typeof(Int64))
 				{
 					fields.Add(new Field{Value = reader.GetInt64(i).ToString()});
+				}
+				else if(reader.GetFieldType(i) == typeof(Double))
+				{
+					try{
+						fields.Add(new Field{Value = reader.GetDouble(i).ToString("R", CultureInfo.InvariantCulture)});
+					}catch(Exception){
+						fields.Add(new Field{Value = "-"});
+					}
+				}
+				else if(reader.GetFieldType(i) == typeof(Single))
+				{
+					try{
+						fields.Add(new Field{Value = reader.GetFloat(i).ToString("R", CultureInfo.InvariantCulture)});
+					}catch(Exception){
+						fields.Add(new Field{Value = "-"});
+					}
+				}
+				else if(reader.GetFieldType(i) == typeof(Decimal))
+				{
+					try{
+						fields.Add(new Field{Value = reader.GetDecimal(i).ToString(CultureInfo.InvariantCulture)});
+					}catch(Exception){
+						fields.Add(new Field{Value = "-"});
+					}
+				}
+				else if(reader.GetFieldType(i) == typeof(Boolean))
+				{
+					try{
+						fields.Add(new Field{Value = reader.GetBoolean(i) ? "1" : "0"});
+					}catch(Exception){
+						fields.Add(new Field{Value = "-"});
+					}
 				}
 				else if(reader.GetFieldType(i) == typeof(string))
 				{
@@ -67,9 +102,14 @@
 						// Unlike Field, HasWeight is set only when a matching row exists, not just
 						// when the column does.
 						HasWeight = true;
-						// The weight is read as a 32-bit integer, the size of Weight. Failures are
-						// swallowed and leave the values reached so far.
-						Weight = readerWeight.GetInt32 (0);
+						// Integer weights are read as 32-bit integers, the size of Weight; real
+						// weights are rounded to the nearest whole number, halves away from zero.
+						// Failures are swallowed and leave the values reached so far.
+						if (readerWeight.GetFieldType (0) == typeof(Double)) {
+							Weight = Convert.ToInt32 (Math.Round (readerWeight.GetDouble (0), MidpointRounding.AwayFromZero));
+						} else {
+							Weight = readerWeight.GetInt32 (0);
+						}
 					}
 				}
 			}
